Saving on the File Upload screen leaves every file in the list, so pressing Save again uploads files that are already stored. Picking a file twice lists and saves it twice, and Save can be pressed with no file type chosen, which then fails.

The list should hold only files still waiting. Saved files leave it and failed or unqualified ones stay. A file picked again, whatever its letter case, appears once with a fresh check. Save is available only with a file type chosen and files listed. The screen also needs a short bindable result giving saved, failed and skipped counts. Save errors must still surface.

Today Save selects the wrappers in Collection that are both Supported and Found, starts all their saves and awaits them together. When that finishes, the finally block removes the busy indicator and nothing else happens. _fileList is only emptied by Clear, so the screen looks the same after a successful save as before it, and a second press repeats every upload.

The failure case is worse. Suppose a.pdf and b.pdf both qualify and the save of b.pdf throws. Task.WhenAll waits for both and rethrows, the indicator goes away, and both names are still listed. The user has no way to tell which one went through, and the natural retry saves a.pdf a second time. With the new behaviour a.pdf leaves the list, b.pdf stays, the result text reads "1 saved, 1 failed, 0 skipped", and the next Save touches only b.pdf.

The obstacle to removing saved files is that the list holds plain strings while the saves run on wrappers created inside Transform. Nothing in these lines leads from a wrapper back to its name. I could hope the wrapper exposes its file name, but I would be guessing at a member. Pairing by index between _fileList and Collection is no good either, because one is in insertion order and the other is sorted and filled through the dispatcher.

So I make the list element a small private class, PendingFile, holding the file name and its wrapper. The pipeline still sorts by name and still binds wrappers into _collection; Transform just hands out the wrapper the entry already owns. Whatever binds to the collection keeps seeing the same element type in the same order.

This has a useful side effect. When more than 50 changes arrive at once the sort is configured to reset, and with wrappers built in Transform a reset would probably construct new ones for files already listed. With the wrapper owned by the entry, each listed file keeps one wrapper for as long as it waits. The extension observable has to be reachable when entries are created, so it moves from a constructor local to a readonly field.

For duplicates, the current OpenDialog appends whatever the dialog returns. Picking a.pdf, then a.pdf and b.pdf together, gives three entries, and Save starts two concurrent saves of a.pdf. I want two entries in that case. The simple approach is to ignore names already listed, but that takes something away: picking a file again currently yields a new wrapper, and if Supported or Found is worked out when the wrapper is created, which is probably so, that is how a user gets a file rechecked without clearing everything.

Therefore a repeated pick replaces the waiting entry instead of being ignored. Both the removal and the addition happen inside one Edit, so subscribers receive a single batch. Names are compared with StringComparer.OrdinalIgnoreCase, since this is a dispatcher-based Windows screen where A.PDF and a.pdf normally mean the same file. The same comparer removes repeats within a single pick.

In Save I capture SelectedFileType once, take the waiting entries ordered by name, and split off the ones that can be saved. Ordering by FileName keeps the saves starting in name order, as they do now through the sorted collection. The condition is still Supported and Found together, now expressed as CanSave on the entry, and each save still receives FileTypeName and FileTypeExt.

To know which saves succeeded I keep each entry beside its task and read the status after the group has been awaited. Having every save add itself to a shared list on completion would rely on continuations all returning to one thread, which holds on the dispatcher but not in a plain unit test. The async SaveAsync method on the entry also turns a synchronous throw into a faulted task, so one bad file cannot prevent the others from being started and tracked.

I leave exception behaviour alone: the await on Task.WhenAll is not caught, so a failure still surfaces from SaveCommand. The bookkeeping goes into the finally block for that reason, after RemoveBusy, so the indicator is gone even if updating the list were to go wrong. A cancelled task is not RanToCompletion, so it counts as failed and its file stays, which is the safe side. One thing still has to be checked: if the wrapper's Save swallows its own errors, its task completes normally and the file would be treated as saved.

Save with no chosen type is the remaining hole. With at least one qualifying file the present lambda reads SelectedFileType.FileTypeName on null and throws a NullReferenceException. I give SaveCommand a condition combining SelectedFileType with the list's CountChanged, so the command is unavailable until a type is set and at least one file is listed. I deliberately do not require a qualifying file: that would need change notifications from Supported and Found on every wrapper, and pressing Save with only unqualified files now gives a clear "0 saved, 0 failed, 2 skipped" for two of them.

The result text is a read-only property from outside, SaveSummary, raised like the other properties here. I prefer that to a dialog or an alert, because the only dialog call I can rely on in these lines is OpenFilesDialog. It is cleared when a save begins, when the list is cleared and when files are picked, so it never describes an older list. The view still needs a binding to display it.

Callers are unaffected. The quality module registers this screen by its type for the File Upload menu entry, and I add nothing to the constructor's parameters. The command names and their types stay, and the comments that describe names flowing through Transform, or repeated dialogs simply appending, need to be reworded to match.

Tests should pin down the mixed outcome first: one success and one failure leave exactly the failed file, the exception still arrives, and a second Save does not call the successful one again. Next come an unqualified file that stays and is counted as skipped, and a repeated pick in different letter case that leaves one entry with a new wrapper. Finally, SaveCommand's availability should be checked with no type, with no files, and with both present. Because the collection is bound through the dispatcher, those tests need a running dispatcher before they inspect it.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose a file type and a set of files, then saves each file through its own
- * wrapper. File types are loaded into one SourceList on the first navigation only. Chosen file
- * names go into a second SourceList. Both lists are sorted, marshalled to the dispatcher and bound
- * into the read-only collections the view displays. Every file name becomes a
- * CollectedFileUploadViewModelWrapper, which also receives an observable of
- * SelectedFileTypeExtension. Save runs the saves for the qualifying wrappers concurrently while a
- * busy indicator is shown.
+ * wrapper. File types are loaded into one SourceList on the first navigation only. Chosen files go
+ * into a second SourceList, which holds only the files still waiting to be saved. Both lists are
+ * sorted, marshalled to the dispatcher and bound into the read-only collections the view displays.
+ * Every chosen file is paired with a CollectedFileUploadViewModelWrapper, which also receives an
+ * observable of SelectedFileTypeExtension. Save runs the saves for the qualifying files
+ * concurrently while a busy indicator is shown, then removes the saved files from the list and
+ * reports the outcome in SaveSummary.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -17,6 +18,7 @@
 using ReactiveUI;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -31,16 +33,21 @@
 
         /// <summary>
         /// The source lists hold the data. The two ReadOnlyObservableCollection fields are filled
-        /// by Bind in the constructor as their sorted projections.
+        /// by Bind in the constructor as their sorted projections. _fileList holds one entry for
+        /// each file that is still waiting to be saved.
         /// </summary>
         private readonly SourceList<CollectedFileType> _fileTypeList;
-        private readonly SourceList<string> _fileList;
+        private readonly SourceList<PendingFile> _fileList;
+
+        // Every wrapper gets this observable rather than the extension's current value.
+        private readonly IObservable<string> _selectedFileTypeExtensionObservable;
 
         private ReadOnlyObservableCollection<CollectedFileType> _fileTypeCollection;
         private ReadOnlyObservableCollection<CollectedFileUploadViewModelWrapper> _collection;
 
         private CollectedFileType _selectedFileType;
         private string _selectedFileTypeExtension;
+        private string _saveSummary;
 
         public CollectedFileUploadViewModel(ILogger logger, IDbService databaseService, IDialogService dialogService, IDesktopAlertService desktopAlertService) : base("File Upload", logger, dialogService, desktopAlertService)
         {
@@ -56,21 +63,23 @@
                             .Bind(out _fileTypeCollection, resetThreshold: 25)
                             .Subscribe();
 
-            // Every wrapper gets this observable rather than the extension's current value.
-            var selectedFileTypeExtensionObservable = this.WhenAnyValue(x => x.SelectedFileTypeExtension);
-
-            _fileList = new SourceList<string>();
-            // Sort runs before Transform, so each name, in sorted order, gets one wrapper. The
-            // same file picked twice yields two wrappers.
+            _selectedFileTypeExtensionObservable = this.WhenAnyValue(x => x.SelectedFileTypeExtension);
+
+            _fileList = new SourceList<PendingFile>();
+            // Sort runs before Transform because only the entry knows the file name. Transform
+            // hands out the wrapper the entry already owns, so a reset creates no new wrappers.
             _fileList.Connect()
-                            .Sort(SortExpressionComparer<string>.Ascending(x => x), resetThreshold: 50)
-                            .Transform(x => new CollectedFileUploadViewModelWrapper(_databaseService, selectedFileTypeExtensionObservable, x))
+                            .Sort(SortExpressionComparer<PendingFile>.Ascending(x => x.FileName), resetThreshold: 50)
+                            .Transform(x => x.Wrapper)
                             .ObserveOnDispatcher()
                             .Bind(out _collection, resetThreshold: 25)
                             .Subscribe();
 
             ClearCommand = ReactiveCommand.Create(Clear);
-            SaveCommand = ReactiveCommand.CreateFromTask(Save);
+            // Save needs the name and extension of a file type, and at least one listed file.
+            var canSave = this.WhenAnyValue(x => x.SelectedFileType)
+                            .CombineLatest(_fileList.CountChanged, (fileType, count) => fileType != null && count > 0);
+            SaveCommand = ReactiveCommand.CreateFromTask(Save, canSave);
             OpenDialogCommand = ReactiveCommand.Create(OpenDialog);
         }
 
@@ -107,9 +116,10 @@
 
         private void Clear()
         {
-            // Removing the names also removes their wrappers from Collection through the Transform
-            // pipeline.
+            // Removing the entries also removes their wrappers from Collection through the
+            // Transform pipeline.
             _fileList.Clear();
+            SaveSummary = null;
         }
 
         #endregion
@@ -120,19 +130,50 @@
 
         private async Task Save()
         {
+            var fileType = SelectedFileType;
+            var waiting = _fileList.Items.OrderBy(x => x.FileName).ToList();
+            // Files that do not qualify stay in the list and are reported as skipped.
+            var qualifying = waiting.Where(x => x.CanSave).ToList();
+            var saves = new List<(PendingFile File, Task Task)>();
+
+            SaveSummary = null;
+
             try
             {
                 SetBusy("Saving...");
-                // Only wrappers whose Supported and Found are both true are saved. Their saves
-                // start together and are awaited as a group, and each receives the selected type's
-                // name and extension.
-                await Task.WhenAll(Collection.Where(x => x.Supported && x.Found).Select(wrapper => wrapper.Save(SelectedFileType.FileTypeName, SelectedFileType.FileTypeExt)));
+                // The saves start together and are awaited as a group. Each task is kept beside
+                // its file, so the outcome of every single file is known afterwards.
+                saves.AddRange(qualifying.Select(x => (x, x.SaveAsync(fileType))));
+                await Task.WhenAll(saves.Select(x => x.Task));
             }
             finally
             {
-                // Runs even when a save throws, so the busy indicator is always removed.
+                // Runs even when a save throws, so the busy indicator is always removed and the
+                // files that did get saved still leave the list.
                 RemoveBusy();
-            }
+                CompleteSave(saves, waiting.Count - qualifying.Count);
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved files from the list and reports the outcome. Failed files stay, so
+        /// the next save retries only those.
+        /// </summary>
+        private void CompleteSave(List<(PendingFile File, Task Task)> saves, int skipped)
+        {
+            var saved = saves.Where(x => x.Task.Status == TaskStatus.RanToCompletion)
+                            .Select(x => x.File)
+                            .ToList();
+
+            _fileList.Edit(inner =>
+            {
+                foreach (var file in saved)
+                {
+                    inner.Remove(file);
+                }
+            });
+
+            SaveSummary = $"{saved.Count} saved, {saves.Count - saved.Count} failed, {skipped} skipped";
         }
 
         #endregion
@@ -144,14 +185,30 @@
         private void OpenDialog()
         {
             var (filenames, result) = DialogService.OpenFilesDialog();
-            // Only an explicit false result returns early. Otherwise the names are appended, so
-            // repeated dialogs keep adding files until Clear.
+            // Only an explicit false result returns early. Otherwise the files join the ones
+            // already waiting, so repeated dialogs keep adding files.
             if (result == false)
             {
                 return;
             }
 
-            _fileList.AddRange(filenames);
+            var picked = filenames.Distinct(StringComparer.OrdinalIgnoreCase)
+                            .Select(x => new PendingFile(x, new CollectedFileUploadViewModelWrapper(_databaseService, _selectedFileTypeExtensionObservable, x)))
+                            .ToList();
+            var pickedNames = new HashSet<string>(picked.Select(x => x.FileName), StringComparer.OrdinalIgnoreCase);
+
+            // A file that is picked again replaces its waiting entry. It is listed once and its
+            // new wrapper checks it afresh.
+            _fileList.Edit(inner =>
+            {
+                foreach (var file in inner.Where(x => pickedNames.Contains(x.FileName)).ToList())
+                {
+                    inner.Remove(file);
+                }
+
+                inner.AddRange(picked);
+            });
+            SaveSummary = null;
         }
 
         #endregion
@@ -199,5 +256,47 @@
         }
 
         #endregion
+
+        #region SaveSummary Property
+
+        /// <summary>
+        /// The outcome of the last save as counts of saved, failed and skipped files. It is null
+        /// while a save runs and once the list is cleared or files are picked.
+        /// </summary>
+        public string SaveSummary
+        {
+            get => this._saveSummary;
+            private set => this.RaiseAndSetIfChanged(ref this._saveSummary, value);
+        }
+
+        #endregion
+
+        #region PendingFile Class
+
+        /// <summary>
+        /// A chosen file that is not saved yet, together with the wrapper the view displays for it.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public PendingFile(string fileName, CollectedFileUploadViewModelWrapper wrapper)
+            {
+                FileName = fileName;
+                Wrapper = wrapper;
+            }
+
+            public string FileName { get; }
+
+            public CollectedFileUploadViewModelWrapper Wrapper { get; }
+
+            public bool CanSave => Wrapper.Supported && Wrapper.Found;
+
+            // Being async, this reports every exception through the returned task.
+            public async Task SaveAsync(CollectedFileType fileType)
+            {
+                await Wrapper.Save(fileType.FileTypeName, fileType.FileTypeExt);
+            }
+        }
+
+        #endregion
     }
 }
